A rotation is usually known as one speed about an axis, for example 300 rpm about a shaft direction through a given point. Today a rotational velocity item can only be created empty, so every caller has to split the speed into X, Y and Z components itself. Forgetting to normalise the direction silently gives the wrong speed. It should be possible to create the item directly from a speed, an axis direction of any length and a point on the axis. A direction that is not three components, or has no usable length, should be rejected with an ArgumentException. The documentation should say how this relates to the automatic value. Existing creation must keep working.

The only public way to make one of these items from scratch is `Create()`, which wraps a new `RotationalVelocityWrapper` and leaves everything at the wrapper's defaults. Whoever wants a real rotation then has to fill in `AngularVelocity`, an array of `RotationalSpeed`, and `Origin`. The angular velocity is a vector, whereas the natural input is a scalar speed plus a direction, and nothing here bridges the two.

The bridge is short, but it is easy to get wrong. Take 100 rpm about the direction (0, 3, 4). That direction has length 5, so the correct components are 0, 60 and 80 rpm. A caller who multiplies the speed by the raw direction gets 0, 300 and 400 rpm, which is a rotation of 500 rpm. Nothing in the act of creating the item would point that out, since `Create()` never learns about the intended speed or axis. With the new overload the same inputs give 0, 60 and 80 rpm, and a direction of (0, 0, 2) with 300 rpm gives 0, 0 and 300 rpm.

I want this as an overload of the static `Create` and not as an instance method or property. `Create()` returns `IRotationalVelocitySolutionItem`, so a new instance member on the class would be out of reach without a cast unless the interface grew too. A static overload returns the same interface type and needs nothing from other files. The parameterless calls used when conditions build their vectors still resolve to the existing method, and they get the same item as before.

For the arithmetic I scale the `RotationalSpeed` itself by each normalised component, using the multiplication by a double that UnitsNet provides. The alternative is to convert to a fixed unit, compute with doubles and convert back, but that forces me to choose a unit here for no benefit. Scaling the quantity leaves the unit question with the type that already handles it. A negative speed needs no special case: it flips the sign of the components, which is the reversed rotation about the same axis.

The direction needs checking, because normalising divides by its length. An array that is null or does not have three entries cannot describe an axis, so it gets an `ArgumentException`. A zero vector has length 0, and dividing by that would produce NaN components. I write the test as "not greater than zero", because a NaN length fails that comparison too, and I reject an infinite length separately. Extremely large or tiny components can overflow or underflow when squared and would then be refused as well, which I accept for a direction vector. `ArgumentException` and `Math` mean the file needs `using System`.

The order inside the overload matters a little. I resolve the axis before calling `Create()`, so a bad direction fails before any wrapper is allocated. The origin is handed to the item's `Origin` property as it is, because it needs no conversion, and any rules about its content stay with that property.

The `Automatic` sentinel deserves a sentence of documentation. It is a plain double supplied by the data wrapper, and conditions recognise it by comparing a component such as X for equality with it. If someone passed a speed carrying that value into the new overload, scaling would spread it over the components and it would in general no longer compare equal. I prefer saying in the `Automatic` summary that it marks components and is not meant as a speed about an axis. A runtime check would have to assume which unit the sentinel is stored in, and that is not settled here.

Tests should pin down the (0, 3, 4) case with a small tolerance, and check that (0, 0, 2) and (0, 0, 1) give the same result. They should also cover a negative speed, the origin arriving on the item, and an `ArgumentException` for null, two-component, zero and NaN directions. It still has to be checked that the wrapper returns the speeds it is given without a surprising unit change, so comparing in one explicit unit is the safest form for those assertions.

@@ -1,4 +1,5 @@
 using ApolloSolutionDefinitionManaged;
+using System;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -23,9 +24,47 @@
             return new RotationalVelocitySolutionItem(new RotationalVelocityWrapper());
         }
 
+        /// <summary>
+        /// Creates new IRotationalVelocitySolutionItem object for a rotation about an axis.
+        /// </summary>
+        /// <param name="speed">Speed about the axis; a negative speed reverses the rotation.</param>
+        /// <param name="axis">X, Y and Z of the axis direction, which can have any non-zero length.</param>
+        /// <param name="origin">Point on the axis.</param>
+        /// <returns>A new IRotationalVelocitySolutionItem instance.</returns>
+        /// <exception cref="ArgumentException">The axis does not define a direction.</exception>
+        public static IRotationalVelocitySolutionItem Create(RotationalSpeed speed, double[] axis, double[] origin)
+        {
+            // Resolve the axis first, so that a bad one fails before a wrapper is created.
+            RotationalSpeed[] angularVelocity = ResolveAlongAxis(speed, axis);
+            IRotationalVelocitySolutionItem solutionItem = Create();
+            solutionItem.AngularVelocity = angularVelocity;
+            solutionItem.Origin = origin;
+            return solutionItem;
+        }
+
         internal RotationalVelocitySolutionItem(RotationalVelocityWrapper rotVelWrapper)
             : base(rotVelWrapper, false)
         { 
+        }
+
+        private static RotationalSpeed[] ResolveAlongAxis(RotationalSpeed speed, double[] axis)
+        {
+            if (axis == null || axis.Length != 3)
+            {
+                throw new ArgumentException("The rotation axis must have three components.", "axis");
+            }
+            double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            // The negated comparison also rejects a NaN length.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The rotation axis must have a finite, non-zero length.", "axis");
+            }
+            return new RotationalSpeed[]
+            {
+                speed * (axis[0] / length),
+                speed * (axis[1] / length),
+                speed * (axis[2] / length)
+            };
         }
 
         private RotationalVelocityWrapper SolutionItem
@@ -36,7 +75,9 @@
         }
 
         /// <summary>
-        /// Automatic Angular velocity field
+        /// Automatic Angular velocity field. It marks single components as automatic and is not
+        /// meant as the speed of a rotation about an axis, where it would be scaled by the
+        /// axis direction and no longer be recognised.
         /// </summary>
         public static double Automatic
         {
